When a shop grid cell that has already shown an entry is handed data without an ItemReference, nothing on it is redrawn. It keeps the previous entry's icon, name and enchant text, and its buy button can still be pressed even though there is nothing behind it; that press fails with an exception. Such a cell should look empty, with no icon, name, enchant text or buy button, and a press that still gets through should do nothing. When a real entry arrives later, the cell must show it in full again. Companions, runes and other items should look and sell as they do today.

The weak point is how a cell reacts when it loses its entry. SetGridData reads obj[1] with an `as` conversion, so anything that is not an ItemReference turns m_itemData into null. The comment there admits what follows: the redraw is skipped. UpdateUIData returns at its first check, before it reaches any widget.

For a cell that has never shown anything, skipping is harmless. For a cell in a scrolling grid, which is probably reused as rows move in and out of view, it is wrong. The stored entry is replaced but the picture is not, so the two disagree, and the player sees an offer that the cell no longer holds.

The button makes this worse. OnButton_Gain tests only m_dlgTempShop and then reads m_itemData.itemType and m_itemData.Id. Once a cell has drawn one real entry, the dialog reference has been looked up. If the entry then becomes null while the dialog is alive, the test passes and the next expression dereferences null. The stale picture invites exactly the press that throws.

Take a cell that shows a rune with Id 7, an EnchantStep of 2 and a display name of "Flame". It reads "7.Flame" and "+2", with the rune slot and icon on. Now SetGridData receives an array whose element 1 is null. Under the present lines all of that stays on screen, and pressing the button raises a NullReferenceException. With the change, the rune slot, enchant label, icon, companion object, name label and button are all switched off, and a press that still arrives ends without a request.

The cause is that visibility is decided only after the null check, and only in terms of the three item layouts. Having no entry is really a fourth state of the cell, and nothing describes it. I therefore want one method that decides what is visible for all four states, and I want it to run before UpdateUIData looks at whether there is anything to fill in. The null return can then stay where it is, because by that point the cell is already correct.

UpdateLayoutVisibility works out three facts: whether there is an entry, whether it is a companion and whether it is a rune. Each widget is then set from those facts. The rune slot follows the rune case, the companion object follows the companion case, and the item icon needs an entry that is not a companion. The last condition matters: the present test, itemType != RewardType.Companion, has no answer for a missing entry, and the new one gives false.

The name label and the gain button are not switched at all today, so they need care in both directions. If I only hid them on an empty cell, the next real entry would be drawn into a hidden label with no way to buy it. Setting both from the same hasItem value on every redraw covers hiding and showing in one statement each. Suppose the emptied cell next receives a companion whose group index is 3: label, button and companion object come on, the rune slot and icon stay off, and the text starts with "3." as it does now.

I considered a simpler form that hides everything first and then switches on what the layout needs. It reads well, but it would turn the button off and on again during every ordinary redraw, and a button that is disabled while the pointer is on it may well lose its pressed or hover state. Computing the final value once avoids that. The enchant label is the exception: it is already hidden first and shown later, and I keep that order because its condition depends on the rune record.

Clearing the name text instead of hiding the label would also be possible. I prefer hiding, since the file already uses SetEnabled on a label for the enchant text, and it treats the whole cell in one way. For the button, SetEnabled takes the same kind of slot value, so it should behave as it does for the sprites and labels, but I would still check in the running dialog that the button really disappears and comes back.

With visibility moved out, what remains in UpdateUIData is the choice of layout and three long bodies that fill it. I split those bodies into FillCompanionLayout, FillRuneLayout and FillItemLayout, so that the redraw reads as a short sequence: set visibility, stop if there is no entry, find the dialog, fill the matching layout. The table lookups, sprite paths and label formats move across as they are, including the companion label using CompanionGroupIndex where the others use the Id. That difference may be deliberate, and it has nothing to do with empty cells.

UpdateGridItem keeps its own early return. A cell whose entry was taken away has already been emptied by SetGridData, so a refresh has nothing left to correct. Letting the refresh empty a cell that never received data would be a further change in behaviour, and it would touch the widgets at a moment when they are left alone today. I would rather not depend on the order in which the grid sets its cells up, so a short comment explains why returning is right.

The click handler gets the entry check alongside the dialog check. Hiding the button removes the normal route, but a click already being delivered when the cell is emptied could still land there, and asking for nothing is the only sensible answer. For a cell with an entry and a live dialog, RequestBuy receives the same two values as before. Several comments also have to follow: the file header, the summary on m_itemData and the note in SetGridData all describe a skipped redraw or say nothing about an empty cell.

The grade and element sprites and the companion thumbnail are not switched individually. The present code does not hide them for runes or ordinary items either, which suggests they probably sit beneath the companion object and vanish with it. That parentage is worth confirming in the prefab. TempShopDlg attaches this component to the grid's item through AddComponent, and that keeps working because no public member changes.

A test should drive one cell through a sequence, since each state on its own hides the problem. Start with an enchanted rune, hand over an array with null at index 1, and assert that all six switched widgets are off and that invoking the gain action neither throws nor sends a request. Then supply a companion, and after it an ordinary item, checking that the label and button are back each time and that only the right icon group is on. A rune with an EnchantStep of 0 should still show no enchant label.

@@ -2,7 +2,8 @@
  * Displays one shop entry in a scrolling grid and forwards its buy button to the shop dialog.
  * SetGridData takes the entry's ItemReference and redraws, and UpdateGridItem redraws from the
  * stored entry. UpdateUIData picks one of three layouts by reward type: companions, runes, or any
- * other item. The dialog reference is looked up on the first redraw and reused by the click
+ * other item. Without an entry it empties the cell: icons, name and buy button are all hidden.
+ * The dialog reference is looked up on the first redraw with an entry and reused by the click
  * handler.
  */
 using UnityEngine;
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// Null until SetGridData supplies an entry; while null, both redraw paths return without
-    /// touching the widgets.
+    /// Null until SetGridData supplies an entry, and null again when it is handed anything else.
+    /// In that case SetGridData empties the cell and UpdateGridItem leaves it as it is.
     /// </summary>
     private ItemReference m_itemData = null;
     /// <summary>
@@ -61,7 +62,7 @@
     {
         base.SetGridData(obj);
         // The entry is expected at index 1; if that element is not an ItemReference, `as` yields
-        // null and the redraw is skipped.
+        // null and the redraw empties the cell, so nothing of the previous entry stays on screen.
         m_itemData = obj[1] as ItemReference;
 
         UpdateUIData();
@@ -71,6 +72,7 @@
     {
         base.UpdateGridItem();
 
+        // SetGridData has already emptied a cell that lost its entry, so there is nothing to refresh.
         if (m_itemData == null)
             return;
 
@@ -79,64 +81,90 @@
 
     private void UpdateUIData()
     {
+        // Runs before the null check so that a cell without an entry is emptied as well.
+        UpdateLayoutVisibility();
+
         if (m_itemData == null)
             return;
 
         if (m_dlgTempShop == null)
             m_dlgTempShop = UiHelper.FindDlg<TempShopDlg>();
 
-        SetEnabled(ShopWidgetSlot.TestShop_Sprite_RuneSlot, m_itemData.itemType == RewardType.Rune);
+        if (m_itemData.itemType == RewardType.Companion)
+            FillCompanionLayout();
+        else if (m_itemData.itemType == RewardType.Rune)
+            FillRuneLayout();
+        else
+            FillItemLayout();
+    }
 
-        // The enchant label is hidden first and shown again only in the rune branch when an
+    /// <summary>
+    /// Shows the widgets the stored entry needs and hides the others; without an entry, all of the
+    /// widgets switched here are hidden.
+    /// </summary>
+    private void UpdateLayoutVisibility()
+    {
+        bool hasItem = m_itemData != null;
+        bool isCompanion = hasItem && m_itemData.itemType == RewardType.Companion;
+        bool isRune = hasItem && m_itemData.itemType == RewardType.Rune;
+
+        SetEnabled(ShopWidgetSlot.TestShop_Sprite_RuneSlot, isRune);
+
+        // The enchant label is hidden first and shown again only in FillRuneLayout when an
         // enchant step exists.
         SetEnabled(ShopWidgetSlot.TestShop_Label_RuneEnchant, false);
-        SetEnabled(ShopWidgetSlot.TestShop_Sprite_ItemIcon, m_itemData.itemType != RewardType.Companion);
-        SetEnabled(ShopWidgetSlot.TestShop_Object_ItemCompanion, m_itemData.itemType == RewardType.Companion);
+        SetEnabled(ShopWidgetSlot.TestShop_Sprite_ItemIcon, hasItem && !isCompanion);
+        SetEnabled(ShopWidgetSlot.TestShop_Object_ItemCompanion, isCompanion);
+        SetEnabled(ShopWidgetSlot.TestShop_Label_ItemName, hasItem);
+        SetEnabled(ShopWidgetSlot.TestShop_Button_ItemGain, hasItem);
+    }
 
-        if (m_itemData.itemType == RewardType.Companion)
-        {
-            CompanionData2 companionGroup = Singleton<CompanionTable>.Instance.Get(m_itemData.Id);
-            // The companion's Category picks the ClassTable record whose displayName forms the
-            // label text.
-            ClassRecord companion = Singleton<ClassTable>.Instance.Get(companionGroup.Category);
+    private void FillCompanionLayout()
+    {
+        CompanionData2 companionGroup = Singleton<CompanionTable>.Instance.Get(m_itemData.Id);
+        // The companion's Category picks the ClassTable record whose displayName forms the
+        // label text.
+        ClassRecord companion = Singleton<ClassTable>.Instance.Get(companionGroup.Category);
 
-            SetUpdateUISprite(ShopWidgetSlot.TestShop_Sprite_Grade, Companion.GetGradeIconPath(companionGroup.Grade));
-            SetUpdateUISprite(ShopWidgetSlot.TestShop_Sprite_Element, Companion.GetElementIconPath(companionGroup.Element));
+        SetUpdateUISprite(ShopWidgetSlot.TestShop_Sprite_Grade, Companion.GetGradeIconPath(companionGroup.Grade));
+        SetUpdateUISprite(ShopWidgetSlot.TestShop_Sprite_Element, Companion.GetElementIconPath(companionGroup.Element));
 
-            string companionIconName = ResourcePathResolver.GetResourcePath(ResourcePathResolver.ResourceKind.CompanionThumbnail, companionGroup.Thumbnail);
-            UI2DSprite spriteCompanion = GetComponentInUIDictionaryBox<UI2DSprite>(ShopWidgetSlot.TestShop_UI2DSprite_Companion);
-            spriteCompanion.sprite2D = UiHelper.LoadResource<Sprite>(companionIconName);
+        string companionIconName = ResourcePathResolver.GetResourcePath(ResourcePathResolver.ResourceKind.CompanionThumbnail, companionGroup.Thumbnail);
+        UI2DSprite spriteCompanion = GetComponentInUIDictionaryBox<UI2DSprite>(ShopWidgetSlot.TestShop_UI2DSprite_Companion);
+        spriteCompanion.sprite2D = UiHelper.LoadResource<Sprite>(companionIconName);
 
-            // The label is group index, a dot, then the name; for example, group index 3 shows
-            // "3." followed by the name.
-            SetText(ShopWidgetSlot.TestShop_Label_ItemName, string.Format("{0}.{1}", companionGroup.CompanionGroupIndex, companion.displayName));
-        }
-        else if (m_itemData.itemType == RewardType.Rune)
-        {
-            RuneData2 runeData = Singleton<RuneTable>.Instance.Get(m_itemData.Id);
-            ClassRecord rune = Singleton<ClassTable>.Instance.Get(runeData.Rarity);
+        // The label is group index, a dot, then the name; for example, group index 3 shows
+        // "3." followed by the name.
+        SetText(ShopWidgetSlot.TestShop_Label_ItemName, string.Format("{0}.{1}", companionGroup.CompanionGroupIndex, companion.displayName));
+    }
 
-            SetUpdateUISprite(ShopWidgetSlot.TestShop_Sprite_ItemIcon, UiHelper.GetSpriteName(m_itemData.itemType, m_itemData.Id));
+    private void FillRuneLayout()
+    {
+        RuneData2 runeData = Singleton<RuneTable>.Instance.Get(m_itemData.Id);
+        ClassRecord rune = Singleton<ClassTable>.Instance.Get(runeData.Rarity);
 
-            // An EnchantStep of 2 shows "+2", while 0 leaves the label hidden.
-            SetEnabled(ShopWidgetSlot.TestShop_Label_RuneEnchant, 0 < runeData.EnchantStep);
-            if (0 < runeData.EnchantStep)
-                SetText(ShopWidgetSlot.TestShop_Label_RuneEnchant, string.Format("+{0}", runeData.EnchantStep));
+        SetUpdateUISprite(ShopWidgetSlot.TestShop_Sprite_ItemIcon, UiHelper.GetSpriteName(m_itemData.itemType, m_itemData.Id));
 
-            SetText(ShopWidgetSlot.TestShop_Label_ItemName, string.Format("{0}.{1}", m_itemData.Id, rune.displayName));
-        }
-        else
-        {
-            SetUpdateUISprite(ShopWidgetSlot.TestShop_Sprite_ItemIcon, UiHelper.GetSpriteName(m_itemData.itemType, m_itemData.Id));
-            SetText(ShopWidgetSlot.TestShop_Label_ItemName, string.Format("{0}.{1}", m_itemData.Id, UiHelper.GetItemName(m_itemData.itemType, m_itemData.Id)));
-        }
+        // An EnchantStep of 2 shows "+2", while 0 leaves the label hidden.
+        SetEnabled(ShopWidgetSlot.TestShop_Label_RuneEnchant, 0 < runeData.EnchantStep);
+        if (0 < runeData.EnchantStep)
+            SetText(ShopWidgetSlot.TestShop_Label_RuneEnchant, string.Format("+{0}", runeData.EnchantStep));
+
+        SetText(ShopWidgetSlot.TestShop_Label_ItemName, string.Format("{0}.{1}", m_itemData.Id, rune.displayName));
+    }
+
+    private void FillItemLayout()
+    {
+        SetUpdateUISprite(ShopWidgetSlot.TestShop_Sprite_ItemIcon, UiHelper.GetSpriteName(m_itemData.itemType, m_itemData.Id));
+        SetText(ShopWidgetSlot.TestShop_Label_ItemName, string.Format("{0}.{1}", m_itemData.Id, UiHelper.GetItemName(m_itemData.itemType, m_itemData.Id)));
     }
 
     private void OnButton_Gain()
     {
         // Unity's object test fails both for null and for a destroyed dialog, so the request is
         // sent only while the dialog is alive.
-        if (m_dlgTempShop)
+        // A click that still arrives after the cell has been emptied has nothing to buy.
+        if (m_itemData != null && m_dlgTempShop)
             m_dlgTempShop.RequestBuy(m_itemData.itemType, m_itemData.Id);
     }
 }
